Activating the document filing component only finds out at the very end that the printer cannot be set up. If the installer component is missing or the setup file cannot be written, the registry entries, the scheduled task and the outproc marker have already been switched. A failed printer installation also leaves Setupio.ini in the current directory.

Such a missing prerequisite should stop the activation before anything is switched, with the same exception as today. No setup file should remain after a failed activation. A setup file that cannot be deleted should be logged and should not decide the outcome.

The activation hook does its work in a fixed order, and the comment near its end states the consequence: the marker and printer steps come last, so a printer failure throws only after all registry and task changes have been made. That is acceptable for a failure inside the native installer, which can only be found by calling it. It is not acceptable for a failure that could have been known before the first change.

There are two failures of that second sort. `CreateSetupFileForPrinter` throws `DirectoryNotFoundException` when the installer component has no path, as its own comment says, and it also throws when `Setupio.ini` cannot be written to the current directory. Neither depends on anything the earlier steps do. Both surface only when `InstallDokorgPrinter` runs, and by then the component is switched on in every respect except the printer.

The second problem is the file itself. `InstallDokorgPrinter` deletes it only in the `else` branch, when `DVBSInstallPPPrinter` returns 1. With any other result the `SwitchException` leaves the method first and the file stays. The same happens if the native call itself throws, or if writing stops halfway, because the catch block in `CreateSetupFileForPrinter` only prints the exception and rethrows it.

Both problems have the same root: the setup file is created, used and deleted inside one late step. I want to split that step into preparing the file, installing from it and deleting it, and let `OnActivate` hold the three together. The file is then prepared before anything is switched, and one `finally` covers every way out.

For this I move the existing activation steps into a private method, `ActivateDokAblage`, whose body keeps its order and ends with `RenameOutprocMarker(false)`. `OnActivate` then calls `PrepareDokorgPrinterSetup`, runs `ActivateDokAblage` and `InstallDokorgPrinter` inside a `try`, and calls `DeleteSetupFile` in the `finally`. Extracting a method also means the long sequence of imports does not have to be indented one level deeper just to sit inside the `try`.

A smaller alternative is to check only the installer component's path at the top and leave the rest alone. That would need a second lookup or a path handed through, and it would miss the case of an unwritable current directory. Writing the real file early tests both prerequisites with the code that already exists, so I prefer it.

Another alternative is to install the printer first and switch everything else afterwards. I decide against it, because a failing registry import would then leave an installed printer behind, which merely turns the problem around. So a native installer failure still throws after the other changes, as it does today, and the comment before the marker step has to keep saying so.

Take a machine without the installer component, started in `C:\Setup`, where the printer does not exist yet. Under the present lines all the registry and task steps run, the marker is flipped, and only then does `DirectoryNotFoundException` appear. Under the new lines `PrepareDokorgPrinterSetup` raises the same exception as the first action of `OnActivate`, so `ActivateDokAblage` is never entered. The exception is still printed to the console on the way.

Now take a machine where the component is present but `DVBSInstallPPPrinter` returns 0. Today the `SwitchException` is thrown and `C:\Setup\Setupio.ini` remains. With the new lines the same exception with the same text is thrown, and the `finally` in `OnActivate` removes the file. With a result of 1 no exception is thrown and the file is removed as well, as happens today.

An existing printer has to remain a harmless case, even when the installer component is missing. `PrepareDokorgPrinterSetup` therefore asks `ExistsPrinter` first and returns null without touching the setup file. `InstallDokorgPrinter` and `DeleteSetupFile` both return at once when they get no path, so a repeated activation still passes through the printer part without effect. The check now runs before the other steps instead of after them, and those steps probably never create this printer themselves.

The deletion needs some care because it now runs in a `finally` and in a catch block. If `File.Delete` threw there, its exception would replace the one that explains why the installation failed. `DeleteSetupFile` therefore catches the exception and writes it to `Log`. This also changes the successful case: today a locked file after a result of 1 makes the whole activation fail although the printer is installed, whereas in future it is only logged.

A failure inside `CreateSetupFileForPrinter` happens before `OnActivate` has entered its `try`, so that method must clean up after itself. For this its catch block needs `setupIniPath` to be definitely assigned, which is why the variable now starts as null. One side effect is that a `Setupio.ini` left in the directory by an earlier failed run also disappears when the component is missing. I consider that right, because a working run replaces this file anyway.

One thing is lost: somebody could have looked at the leftover file after a failed installation. It is written from scratch on every attempt, and nothing in these methods reads it back, so I do not think it justifies a permanent leftover. The file's name, location and content do not need to change for any of this, so I leave them alone. Because the path is built from the current directory at preparation time and then passed along, the installer and the deletion work on the same file even if a step in between should change the directory.

A test needs stand-ins for the native calls and the configuration, and it should pin down four cases. With a missing component, no registry import happens and `DirectoryNotFoundException` comes out. With an installer result of 0, `SwitchException` comes out and no `Setupio.ini` is left. With an existing printer, neither the setup file nor the installer is touched while the other steps still run. With a setup file that is locked against deletion after a result of 1, the activation still succeeds.

@@ -31,7 +31,32 @@
             return new Program().Run(args);
         }
 
+        /// <summary>
+        /// Prepares the printer setup file before anything is switched, so a missing installer
+        /// component or an unwritable current directory stops the activation while registry,
+        /// scheduled task and outproc marker are still untouched. The setup file is removed again
+        /// however the activation ends.
+        /// </summary>
         protected override void OnActivate()
+        {
+            string setupIniPath = PrepareDokorgPrinterSetup();
+
+            try
+            {
+                ActivateDokAblage();
+                InstallDokorgPrinter(setupIniPath);
+            }
+            finally
+            {
+                DeleteSetupFile(setupIniPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes all changes of the activation except the printer: registry entries, COM library,
+        /// scheduled task and outproc marker.
+        /// </summary>
+        private void ActivateDokAblage()
         {
             string progPath = SystemConfiguration.GetProgPath("K0005100");
             string regPath = SystemConfiguration.GetConfigPath("K0005100");
@@ -95,10 +120,9 @@
             // switches passed on deactivation.
             ScheduleDmsStatisticDataSender(progPath, "");
 
-            // The marker and printer steps come last, so a printer failure throws only after all
-            // registry and task changes have been made.
+            // The marker comes last here. OnActivate installs the printer afterwards, so a failure
+            // of the native installer still throws only after all of these changes have been made.
             RenameOutprocMarker(false);
-            InstallDokorgPrinter();
         }
 
         protected override void OnDeactivate()
@@ -125,29 +149,30 @@
         }
 
         /// <summary>
-        /// Returns at once if the printer already exists, so repeated activation does nothing here.
-        /// Otherwise it writes the setup file, passes its path to the native installer and treats
-        /// any result other than 1 as failure; the setup file is deleted only on success, so after
-        /// a failure it remains in the current directory.
-        /// </summary>
-        private void InstallDokorgPrinter()
+        /// Writes the setup file for the printer and returns its path. Returns null if the printer
+        /// already exists, so repeated activation neither writes a file nor installs anything.
+        /// </summary>
+        private string PrepareDokorgPrinterSetup()
         {
             //prüfen, ob der Drucker bereits existiert
-            if (NativeMethods.ExistsPrinter(dmsPrinterName)) return;
-
-            var setupIniPath = CreateSetupFileForPrinter();
-
-            if (!String.IsNullOrEmpty(setupIniPath))
-            {
-                //Drucker installieren
-                if (NativeMethods.DVBSInstallPPPrinter(setupIniPath) != 1)
-                {
-                    throw new SwitchException("Installation des Druckers für die Dokumentenablage ist fehlgeschlagen");
-                }
-                else
-                {
-                    System.IO.File.Delete(setupIniPath);
-                }
+            if (NativeMethods.ExistsPrinter(dmsPrinterName)) return null;
+
+            return CreateSetupFileForPrinter();
+        }
+
+        /// <summary>
+        /// Passes the prepared setup file to the native installer and treats any result other than
+        /// 1 as failure. Without a setup file there is nothing to install. The caller deletes the
+        /// setup file.
+        /// </summary>
+        private void InstallDokorgPrinter(string setupIniPath)
+        {
+            if (String.IsNullOrEmpty(setupIniPath)) return;
+
+            //Drucker installieren
+            if (NativeMethods.DVBSInstallPPPrinter(setupIniPath) != 1)
+            {
+                throw new SwitchException("Installation des Druckers für die Dokumentenablage ist fehlgeschlagen");
             }
         }
 
@@ -155,11 +180,11 @@
         /// Builds Setupio.ini in the process's current directory, replacing any existing file, and
         /// returns its path. A missing installer component path throws DirectoryNotFoundException;
         /// every exception is printed to the console and rethrown, so the method never returns null
-        /// or an empty string.
+        /// or an empty string. Before rethrowing it removes the setup file, which may be incomplete.
         /// </summary>
         private string CreateSetupFileForPrinter()
         {
-            string setupIniPath;
+            string setupIniPath = null;
 
             try
             {
@@ -212,9 +237,31 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
+                // The caller never gets the path in this case, so the file is removed here.
+                DeleteSetupFile(setupIniPath);
                 throw;
             }
             return setupIniPath;
+        }
+
+        /// <summary>
+        /// Removes the printer setup file if there is one. A file that cannot be deleted is only
+        /// logged, so it neither hides the exception of a failed installation nor turns a
+        /// successful activation into a failure.
+        /// </summary>
+        private void DeleteSetupFile(string setupIniPath)
+        {
+            if (String.IsNullOrEmpty(setupIniPath)) return;
+
+            try
+            {
+                File.Delete(setupIniPath);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Setup file " + setupIniPath + " could not be deleted");
+                Log.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
